When a paragraph carries a settings object in which nothing is set, and has no style, list number or mark formatting, the writer still emits an empty w:pPr. Table border settings with no side set likewise still open a w:tblBorders block. These wrappers say nothing and only add bulk to documents with many plain paragraphs or tables. Callers should be able to ask, separately for paragraph properties and for table borders, that such an empty wrapper be left out. Callers that do not ask must get exactly the output they get today, and anything explicitly set, including false, must still be written.

The guard at the top of SaveParagraphSettings returns early only when all four sources are null: the settings, the style id, the list number and the paragraph mark settings. A settings object that exists but holds nothing passes that guard, so WritePPrElement opens w:pPr and nothing goes inside it. The comment beside the guard says as much, so this is known behaviour rather than an accident, but a caller has no way to avoid it.

SaveTableBorderSettings has the same shape. Its only test is whether tableBorderSettings is null, and straight after that it opens w:tblBorders. An object with all six sides unset therefore opens the wrapper even though there is no border to describe. The two cases share one cause: the presence of the container object stands in for the presence of content.

An empty w:pPr is legal, since its children are all optional, and it means the same as no w:pPr at all. The same holds for w:tblBorders. So leaving them out is about the size and readability of the markup, not about repairing a broken document. That is why I want it as a request from the caller and not as a new default: anyone comparing saved output, or relying on the wrapper being there, should see no difference until they opt in.

I add an optional boolean, omitIfEmpty, at the end of both parameter lists, defaulting to false. Existing calls compile unchanged because nothing moves. I know that SaveTableBorderSettings is called with just the part manager and the table's borders, and that call keeps its present result. Other calls to SaveParagraphSettings pass a style id directly after the settings, so they probably bind to a different overload. A trailing parameter here, behind a nullable integer in third place, should not attract them.

The alternative I consider first is opening w:pPr lazily, at the moment the first child is written. That would need no separate list of properties, but every child write would have to go through some ensure-open step, and so would the helpers that receive the part manager and write on their own. Open and close calls must stay paired here, and spreading the opening over more than twenty places makes that harder to check. Deciding once, before anything is opened, keeps the pairing exactly as it is.

The price of deciding up front is a second list of conditions. HasParagraphProperties asks, for each property that can become a child of w:pPr, whether it has a value or is non-null. That matches the rule the method's summary already gives for its children. The danger is drift: if someone later writes another element and forgets the test, a paragraph carrying only that property would lose it under the new option. I put a reminder at the end of the ordering note, because that is where a person adding an element has to look anyway.

The style id, the list number and the mark settings each count as content by themselves, so the new guard looks at them first. If any one is present, the method carries on and writes w:pPr whatever the flag says. Only when all three are missing does it look at the paragraph settings. Null settings return as they do now, and settings without content return only if the flag is true.

Take a ParagraphSettings with nothing set, a null listNumId, and neither a style nor mark settings. Under the present lines the first operand of the guard is false, the method goes on, and the result is an empty w:pPr. Under the new lines the default call gives that same empty element, while omitIfEmpty: true makes HasParagraphProperties return false and nothing is written.

Now take the same object with KeepWithNext set to false. That is an explicit setting, often used to override a style, and it must not be mistaken for an unset one. The helper tests HasValue and not the value itself, so it returns true and w:pPr is written with or without the flag. The same goes for every other nullable boolean in the list, and this is the mistake I most want to avoid.

ListLevel needs separate thought. It belongs to the paragraph settings, but it only means something next to a list number. With ListLevel at 2 and no listNumId, there is no w:numPr to hold the level, so counting it as content would keep an empty w:pPr alive for nothing. I leave it out of the helper and say why in its summary. With listNumId at 5, the guard never reaches the helper, so a numbered paragraph is not affected.

For compound values I stay conservative. A non-null Frame, Spacing, Borders or Indentation object counts as content even if its own members are all unset. Looking inside them would repeat the conversion rules of other helpers, and for a frame the mere presence of the element may carry meaning. The worst outcome is that an empty wrapper survives in a rare case, whereas the opposite error would drop formatting.

For tables the test is shorter. HasTableBorders checks the six sides, Top, Start, Bottom, End, InsideHorizontal and InsideVertical, for null. With all six null, the present lines open w:tblBorders regardless, and the new lines do the same unless the flag is true, in which case they return before WriteTblBordersElement. With only Top set, the wrapper opens either way. This relies on SaveBorder writing nothing for a null side, which is probably so but still has to be checked before a caller opts in.

I keep the two helpers private. Nobody outside needs to know whether a settings object is empty in this sense, because the question is tied to what these two methods write, not to the objects in general. The comments that describe the output also have to follow: the summaries gain a sentence on the new argument, the remark about the empty w:pPr now names the condition under which it still appears, and the opening comment mentions the choice.

Tests should pin the default first: an empty ParagraphSettings still yields an empty w:pPr, and border settings with no sides still yield w:tblBorders. With the flag on, both yield nothing. Then each paragraph property should be set alone with the flag on, booleans to false, and the element must still appear, which is also the best protection against the two lists drifting apart. A style id, a list number and mark settings should each keep w:pPr when passed with empty settings, and a lone ListLevel should not.

@@ -6,7 +6,8 @@
  * inside the wrong parent. Settings are first converted to the schema's simple types through
  * DocXUtilities or the Get*Values helpers, then written in the fixed order the schema requires.
  * Nested parts such as borders, shading and indentation are delegated to the SaveBorder,
- * SaveShading and SaveIndentation helpers.
+ * SaveShading and SaveIndentation helpers. A w:pPr or w:tblBorders without children is legal and
+ * is written by default, but callers can ask for such an empty wrapper to be left out.
  */
 #region Using directives
 
@@ -31,19 +32,30 @@
 		/// Extension method that emits one w:pPr block. listNumId adds list numbering, styleId adds
 		/// a style reference, and paragraphMarkSettings adds character formatting for the paragraph
 		/// mark. Each child element is written only when its source value is non-null or has a
-		/// value.
+		/// value. With omitIfEmpty, the w:pPr block itself is left out when it would have no
+		/// children.
 		/// </summary>
 		public static void SaveParagraphSettings(
 			this XmlPartManagerBase partManager,
 			ParagraphSettings paragraphSettings,
 			int? listNumId,
 			string styleId = null,
-			CharacterSettings paragraphMarkSettings = null)
+			CharacterSettings paragraphMarkSettings = null,
+			bool omitIfEmpty = false)
 		{
-			// With nothing to write, no w:pPr is opened at all. A non-null paragraphSettings whose
-			// values are all unset still produces an empty <w:pPr/>.
-			if (paragraphSettings == null && styleId == null && !listNumId.HasValue && paragraphMarkSettings == null)
-				return;
+			// A style, a list number or paragraph mark settings each give w:pPr a child, so the
+			// paragraph settings decide only when all three are missing.
+			if ( styleId == null && !listNumId.HasValue && paragraphMarkSettings == null )
+			{
+				// With nothing to write, no w:pPr is opened at all.
+				if ( paragraphSettings == null )
+					return;
+
+				// A non-null paragraphSettings whose values are all unset still produces an empty
+				// <w:pPr/>, unless the caller asked for it to be omitted.
+				if ( omitIfEmpty && !HasParagraphProperties( paragraphSettings ) )
+					return;
+			}
 
 			#region Write <w:pPr> Element
 
@@ -80,6 +92,9 @@
 			 *		<w:jc>
 			 *		<w:textAlignment>
 			 *		...
+			 *
+			 * An element added to this sequence from paragraphSettings must also be tested in
+			 * HasParagraphProperties, or it can be lost when omitIfEmpty is true.
 
 			 */
 
@@ -469,6 +484,44 @@
 
 		#endregion // SaveParagraphSettings
 
+		#region HasParagraphProperties
+
+		/// <summary>
+		/// Tells whether the paragraph settings alone give w:pPr at least one child element. The
+		/// tests follow the order in which SaveParagraphSettings writes the elements. A boolean set
+		/// to false counts, because it is written. ListLevel does not count, because it is written
+		/// only together with a list number.
+		/// </summary>
+		private static bool HasParagraphProperties( ParagraphSettings paragraphSettings )
+		{
+			return
+				paragraphSettings.KeepWithNext.HasValue ||
+				paragraphSettings.KeepLinesOnOnePage.HasValue ||
+				paragraphSettings.StartOnNextPage.HasValue ||
+				paragraphSettings.Frame != null ||
+				paragraphSettings.WidowControl.HasValue ||
+				paragraphSettings.SuppressLineNumbers.HasValue ||
+				paragraphSettings.Borders != null ||
+				paragraphSettings.Shading != null ||
+				paragraphSettings.HasTabStops ||
+				paragraphSettings.SuppressAutoHyphens.HasValue ||
+				paragraphSettings.WordWrap.HasValue ||
+				paragraphSettings.OverflowPunctuation.HasValue ||
+				paragraphSettings.TopLinePunctuation.HasValue ||
+				paragraphSettings.RightToLeft.HasValue ||
+				paragraphSettings.AdjustRightIndent.HasValue ||
+				paragraphSettings.SnapToGrid.HasValue ||
+				paragraphSettings.Spacing != null ||
+				paragraphSettings.Indentation != null ||
+				paragraphSettings.ContextualSpacing.HasValue ||
+				paragraphSettings.MirrorIndents.HasValue ||
+				paragraphSettings.SuppressOverlap.HasValue ||
+				paragraphSettings.ParagraphAlignment.HasValue ||
+				paragraphSettings.TextAlignment.HasValue;
+		}
+
+		#endregion // HasParagraphProperties
+
 		#region SaveShading
 
 		/// <summary>
@@ -531,13 +584,19 @@
 		/// Writes w:tblBorders. When the settings are null, nothing is written. Otherwise the six
 		/// sides are handed to SaveBorder in the order top, start, bottom, end, insideH, insideV.
 		/// Each call passes a BorderInfo naming the side and the matching WordProcessingMLMain
-		/// writer as a delegate, so SaveBorder stays independent of the element name.
+		/// writer as a delegate, so SaveBorder stays independent of the element name. With
+		/// omitIfEmpty, settings that have no side set write nothing either.
 		/// </summary>
 		public static void SaveTableBorderSettings(
 			this XmlPartManagerBase partManager,
-			TableBorderSettings tableBorderSettings)
+			TableBorderSettings tableBorderSettings,
+			bool omitIfEmpty = false)
 		{
 			if ( tableBorderSettings == null )
+				return;
+
+			// Without omitIfEmpty, settings with no side set still open and close w:tblBorders.
+			if ( omitIfEmpty && !HasTableBorders( tableBorderSettings ) )
 				return;
 
 			WordProcessingMLMain.WriteTblBordersElement( partManager );
@@ -578,5 +637,23 @@
 		}
 
 		#endregion // SaveTableBorderSettings
+
+		#region HasTableBorders
+
+		/// <summary>
+		/// Tells whether at least one of the six sides written by SaveTableBorderSettings is set.
+		/// </summary>
+		private static bool HasTableBorders( TableBorderSettings tableBorderSettings )
+		{
+			return
+				tableBorderSettings.Top != null ||
+				tableBorderSettings.Start != null ||
+				tableBorderSettings.Bottom != null ||
+				tableBorderSettings.End != null ||
+				tableBorderSettings.InsideHorizontal != null ||
+				tableBorderSettings.InsideVertical != null;
+		}
+
+		#endregion // HasTableBorders
 	}
 }
